The commander selection popup can trap the player. When it opens in the mode that forbids closing, and the only commander available is the one the current hand already has, it shows an empty list and refuses to close, so there is no way forward. Commander entries that have no ID are also offered as cards, although picking one cannot name a real general. The popup should offer only commanders that can really be chosen, in either mode, and should insist on a choice only when there is one to make. Otherwise it must stay closable.

Initialise takes the caller's bBlockClose value, stores it and fills the grid, and nothing afterwards relates the two. The flag says that the player must pick a card, and picking a card is what turns it off. That only works if the grid has a card in it, and the present code never checks that it does.

The grid can easily end up empty. The loop skips the commander whose uniqueID matches the current hand's generalID, so a player with exactly one commander, already set as general, gets no cards at all. In forced mode ClosePopup does nothing, and with no card to pick the flag can never be cleared. The deck screen does open this popup with the flag set to true, passing DeckCreationPopulateBasicCards as the callback, so forced mode is in real use.

There is a second way to have nothing worth picking. An entry whose uniqueID is empty passes the present comparison whenever the hand has a proper general, because an empty string differs from any real ID. It gets a card, and picking it hands an empty ID to the general change. If I only counted cards, such an entry would count as a choice and keep the popup blocked, with a meaningless pick as the only exit. So the rule for what is offered and the rule for when blocking holds belong together, and blank entries have to go in the unforced mode too.

Two small cases show the difference. With commanders "c1" only, a hand whose general is "c1" and bBlockClose true, the present lines skip the single entry, leave the grid empty and keep the flag true, so the popup stays up. With the new lines PopulateCardScroller returns 0, Initialise sets the flag to false, and closing works. With commanders "" and "c1" and the same hand, the present lines add one card, for the blank entry; the new lines add none, return 0 and release the popup in the same way.

I want PopulateCardScroller to report how many cards it adds instead of having Initialise read childCount from the grid. Destroy in Unity is deferred to the end of the frame, so when the popup is opened a second time the old cards are still children while the new ones are created. A childCount test would then see the leftovers and keep blocking over a list that is about to be empty. A counter raised beside SetParent covers only the new cards.

I considered closing the popup straight away when there is nothing to offer. That would run the caller's callback from inside Initialise, possibly before the caller has finished opening the popup, which is a surprising order of events. Showing the current general as a card in forced mode is another way out, but it changes what the list means for a player who has other commanders. Letting the flag drop is the smallest step: the player closes the popup as in the ordinary mode, and the general stays as it was. What DeckCreationPopulateBasicCards does with an unchanged general still has to be checked, though it probably just works from whatever general the hand has.

The test for a usable entry goes into a small method, IsSelectable, so that the loop keeps a single condition. The comparison with the current general stays a string.Compare on the same two values. I keep the lookup of the current hand inside that method and do not move it ahead of the loop. Today an empty commander list never touches the hand at all, and reading it up front could make a bad currentHand index fail in a case that is harmless now.

For ordinary input nothing moves. With commanders "c1" and "c2" and general "c1", forced mode still shows one card, for "c2", the count is 1 and the flag stays true until that card is picked. An unforced call has the flag at false already, so the new check cannot alter it. The signature of Initialise and its default stay as they are, so callers need no attention. The header comment does need to say when blocking gives way and which entries get a card.

Tests should pin down four things: forced mode with only the current general closes and runs the callback; forced mode with a blank entry beside the current general shows no card and closes; forced mode with one real alternative still refuses to close before a pick; and opening twice in the same frame, first with an alternative and then without, ends up closable. The last one guards the choice of counter.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists commanders the player can switch to. Initialise stores the close callback and
- * blocking flag, clears the grid, and adds a card for each commander except the current hand's
- * general. Picking a card changes the general, turns off blocking and closes. While blocking is
- * on, ClosePopup does nothing.
+ * blocking flag, clears the grid, and adds a card for each commander that has an ID and is not the
+ * current hand's general. Picking a card changes the general, turns off blocking and closes. While
+ * blocking is on, ClosePopup does nothing. Blocking needs at least one card to pick: when no card
+ * is added, Initialise turns it off so that the popup can still be closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,23 @@
     [SerializeField]
     private CardHandler UnitCardPrefab;
     private System.Action closeCallback;
+    // True while the player has to pick a card before the popup may close.
     private bool bBlockClose;
 
     public void Initialise(System.Action closeCallback, bool bBlockClose = false)
     {
         this.bBlockClose = bBlockClose;
         this.closeCallback = closeCallback;
-        PopulateCardScroller();
+        int offeredCount = PopulateCardScroller();
+
+        // Only a pick ends the forced mode, so with nothing to pick the player would be stuck.
+        if (offeredCount == 0)
+            this.bBlockClose = false;
     }
 
-    void PopulateCardScroller()
+    // Refills the grid and returns the number of cards added. The grid's childCount cannot be used
+    // for this, because it may still include old cards that are waiting to be destroyed.
+    int PopulateCardScroller()
     {
         int count = cardScrollerContent.transform.childCount;
         if (count > 0)
@@ -35,11 +43,11 @@
                 GameObject.Destroy(cardScrollerContent.transform.GetChild(i).gameObject);
         }
 
+        int offeredCount = 0;
         List<CommanderData> cards = GlobalAppData.instance.commanderData;
         foreach (CommanderData data in cards)
         {
-            // skip the one we already have
-            if (string.Compare(data.uniqueID, GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.playerProfile.currentHand].generalID) == 0)
+            if (!IsSelectable(data))
                 continue;
 
             // add to the scroller
@@ -48,7 +56,22 @@
             // Passing false keeps the prefab's local scale and position, so the grid layout places
             // the card.
             cardHandler.gameObject.transform.SetParent(cardScrollerContent.gameObject.transform, false);
+            offeredCount++;
         }
+
+        return offeredCount;
+    }
+
+    // Tells whether the commander is a real choice for the current hand.
+    bool IsSelectable(CommanderData data)
+    {
+        // an entry without an ID cannot name a general
+        if (string.IsNullOrEmpty(data.uniqueID))
+            return false;
+
+        // skip the one we already have
+        string currentGeneralID = GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.playerProfile.currentHand].generalID;
+        return string.Compare(data.uniqueID, currentGeneralID) != 0;
     }
 
 
